Kit.Fill sets a script's unset references to engine parts, but it ignores every other kind of field that the inspector keeps non-null. A serialized array or list stays null, and so does a field whose type is one of the game's own [Serializable] classes, along with all the texts and panels inside it. A script that relies on the inspector for these therefore fails on its first access. Kit.Fill should leave arrays and lists empty instead of null, and should create serializable objects with their own engine references filled. Values that are already set must be kept.

Fill stands in for the inspector: it walks the serialized fields of a script and gives each unset reference to an engine part a child object that holds the part. It knows three shapes of field: GameObject, Transform or RectTransform, and a concrete Component type that comes from another assembly than the script. Any other type falls through the if chain, and the field keeps whatever the script's own initialiser left there, which is null for most reference types.

For two kinds of field this differs from what a script gets in a real scene. The inspector never leaves a serialized array or List null, because it shows it with zero items. It never leaves a field of a [Serializable] class null either, because it shows that class as a nested group of fields. Game scripts are written against that promise, so they read lines.Length or slot.title with no check.

Take a script with a public field slot of a serializable class Slot, which holds a public Text title and an int price. Today GetValue returns null, the type Slot matches no branch, and slot stays null, so the script's first use of slot.title throws a NullReferenceException. With the change, slot holds a new Slot, price is 0, and title points at a Text on a child object named "slot.title".

The second example is a public Text[] lines with no initialiser. Today it stays null, and a loop up to lines.Length throws. Afterwards it is an array of length 0, and the loop does nothing. If the script declares slots as new Slot[2] instead, both null items become Slot objects, and their texts are children named "slots[0].title" and "slots[1].title".

The natural shape for this is recursion over an owner object. The present loop reads and writes fields on component, and it also uses component.transform as the parent of the new children. Those two roles have to separate: the fields belong to the owner, which may be a nested object, while the parts always hang under the script's own object, because a plain serializable object has no transform. Fill itself keeps its signature and starts the walk with the script as its own owner.

I considered giving each nested object its own holder child, with its parts below it. That adds a level to the hierarchy that no field points at, so I put the parts directly under the script's object and write the field path into the name. Top-level fields have an empty path, so their children keep exactly the names they have today. Two Slot fields on one script also get distinct names without extra work.

Serializable structs need some care. GetValue returns a boxed copy, so filling the fields of that box does not touch the script. For that reason the filled object is always written back with SetValue, and items of an array or list are written back by index. For a class this merely stores the same reference again, so one code path serves both cases.

Self-referencing types are the main danger. A class Node with a public Node next would be created without end if every null were filled. I keep a stack of the types currently being filled and leave a value alone when its type is already on that stack. The outer Node is then created and its next stays null, while a List of Node inside it becomes an empty list. A cap on depth would also stop the recursion, but it would create useless objects at each level, and their number would multiply for a tree type with two child fields. Popping the type afterwards means that sibling fields of the same type are still both filled.

The test for a nested object has to be narrow. Enums count as serializable in reflection, so they are excluded explicitly. So is anything derived from UnityEngine.Object, since a script marked [Serializable] is still a reference for the scene code to wire. The type must come from the script's own assembly, which keeps out framework types and engine structs such as Vector3, and a class needs a parameterless constructor. The component branch already asks for such a constructor, so I share that check between the two.

Arrays and lists are limited to item types that the inspector can show: primitives, enums, strings, engine objects, engine structs and the game's serializable types. A field such as an array of delegates stays null, as it does now. Null slots in an existing array of engine parts also stay null. A script may use such a slot to mean that a place is free, and which part belongs in it is for the scene code to decide.

The fields that Fill considers do not change. Static, readonly and non-serialized fields are still skipped, and so are those marked HideInInspector, which the existing comment says are set by the script itself. The same conditions now apply inside nested objects too. A reference to one of the game's own components inside a Slot is therefore left null for the scene code, just as it is on the script.

Callers will notice one difference: code that tests such a field for null in order to build it later now finds an empty array or a fresh object. That matches what the inspector gives, so I accept it. Scene code that assigns a whole array, as MothershipScene does with activateGOs, simply replaces the empty one. If a setup callback replaces a whole Slot, the parts made for the first one remain as unused children, which is already true today of any filled reference that setup overwrites.

One thing still has to be checked outside this class. Prefab scripts are probably filled the same way, and copying a prefab then has to copy the nested objects and point their references at the copy's own children. If the engine's Instantiate handled only direct fields, copies would share the prefab's parts. That would be for the engine to correct, but it is worth trying with one prefab that has a nested class.

A test should pin down the Slot example with its child name, the empty Text array and an empty List of int. It should also cover a serializable struct whose Text really arrives on the script, a Node type that ends with next null, and a preset Slot whose title is kept while its other references are filled. Calling Fill twice should create no further children, because every reference is set by then. A plain Text field should still produce a child named exactly after the field.

@@ -1,9 +1,11 @@
 // What a scene's hierarchy gives a script: the objects its inspector fields point at. Scenes are not
 // written, so the start makes them in code: Kit.Add creates an object with its script, fills the script's
 // unset references to engine parts (panels, texts, buttons, sliders, images, renderers, audio...) with
-// plain child objects named after the field, then wakes it; the scene code wires the game's own objects.
+// plain child objects named after the field, makes the arrays, lists and serializable objects that the
+// inspector never leaves null, then wakes it; the scene code wires the game's own objects.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,7 @@
 {
     static readonly Assembly engine = typeof(GameObject).Assembly;
 
-    /// <summary>A scene object with its script, its engine references filled, set up, then woken.</summary>
+    /// <summary>A scene object with its script, its serialized fields filled (see Fill), set up, then woken.</summary>
     public static T Add<T>(string name, Transform parent = null, Action<T> setup = null) where T : Component
     {
         GameObject go = new GameObject(name);
@@ -93,36 +95,111 @@
         return button;
     }
 
-    /// <summary>Fills each unset serialized reference of a script to an engine part with a child object holding it.</summary>
+    /// <summary>Fills a script's serialized fields as the inspector would: each unset reference to an engine part gets a
+    /// child object holding it, an unset array or list is made empty, and an object of a serializable class or struct is
+    /// made if unset and filled in turn. What is already set is kept.</summary>
     public static void Fill(Component component)
     {
-        for (Type t = component.GetType(); t != null && t.Assembly != engine; t = t.BaseType)
+        FillFields(component, component, "", new Stack<Type>());
+    }
+
+    /// <summary>Fills the fields of owner: the script itself, or a serializable object held in its fields. Either way the
+    /// parts are children of the script's object, named by the field's path from the script ("slot.title").</summary>
+    static void FillFields(Component component, object owner, string path, Stack<Type> open)
+    {
+        for (Type t = owner.GetType(); t != null && t.Assembly != engine; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (f.IsStatic || f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsNotSerialized) continue;
                 if (f.IsDefined(typeof(HideInInspector), false)) continue; // set by the script itself, not by the scene
-                if (f.GetValue(component) is UnityEngine.Object existing && existing != null) continue;
+                object value = f.GetValue(owner);
+                if (value is UnityEngine.Object existing && existing != null) continue;
                 Type ft = f.FieldType;
-                if (ft == typeof(GameObject))
+                Type item = ItemType(ft);
+                string name = path + f.Name;
+                if (item != null && IsItem(component, item))
+                    f.SetValue(owner, FillItems(component, ft, item, value, name, open));
+                else if (IsGroup(component, ft))
+                    f.SetValue(owner, FillObject(component, ft, value, name, open));
+                else if (ft == typeof(GameObject))
                 {
-                    GameObject panel = Child(component.transform, f.Name, false);
+                    GameObject panel = Child(component.transform, name, false);
                     panel.AddComponent<RectTransform>();
                     panel.AddComponent<Animator>();
                     panel.AddComponent<CanvasGroup>();
-                    f.SetValue(component, panel);
+                    f.SetValue(owner, panel);
                 }
                 else if (ft == typeof(Transform) || ft == typeof(RectTransform))
                 {
-                    GameObject holder = Child(component.transform, f.Name);
-                    f.SetValue(component, ft == typeof(RectTransform) ? holder.AddComponent<RectTransform>() : holder.transform);
+                    GameObject holder = Child(component.transform, name);
+                    f.SetValue(owner, ft == typeof(RectTransform) ? holder.AddComponent<RectTransform>() : holder.transform);
                 }
                 else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && ft.Assembly != component.GetType().Assembly
-                    && ft.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+                    && HasEmptyConstructor(ft))
                 {
-                    GameObject holder = Child(component.transform, f.Name);
-                    f.SetValue(component, holder.AddComponent(ft));
+                    GameObject holder = Child(component.transform, name);
+                    f.SetValue(owner, holder.AddComponent(ft));
                 }
             }
+    }
+
+    /// <summary>A serializable object, made if unset, with its own fields filled. A type met again inside itself is left
+    /// as it is: a linked or tree type would otherwise grow without end.</summary>
+    static object FillObject(Component component, Type type, object value, string path, Stack<Type> open)
+    {
+        if (open.Contains(type)) return value;
+        if (value == null) value = Activator.CreateInstance(type, true);
+        open.Push(type);
+        FillFields(component, value, path + ".", open);
+        open.Pop();
+        return value; // a struct is filled in its box: the caller writes it back
+    }
+
+    /// <summary>An array or list, made empty if unset. Its serializable objects are filled; its unset references stay
+    /// unset, as only the scene knows what belongs in each place.</summary>
+    static object FillItems(Component component, Type type, Type item, object value, string path, Stack<Type> open)
+    {
+        if (value == null)
+            value = type.IsArray ? Array.CreateInstance(item, 0) : Activator.CreateInstance(type);
+        if (IsGroup(component, item))
+        {
+            IList items = (IList)value;
+            for (int i = 0; i < items.Count; i++)
+                items[i] = FillObject(component, item, items[i], path + "[" + i + "]", open);
+        }
+        return value;
+    }
+
+    /// <summary>The type of the items of an array or a List, null for any other type.</summary>
+    static Type ItemType(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>Whether the inspector shows an array or list of such items.</summary>
+    static bool IsItem(Component component, Type type)
+    {
+        return type.IsPrimitive || type.IsEnum || type == typeof(string)
+            || typeof(UnityEngine.Object).IsAssignableFrom(type)
+            || (type.IsValueType && type.Assembly == engine)
+            || IsGroup(component, type);
+    }
+
+    /// <summary>Whether the type is a [Serializable] class or struct of the game, shown by the inspector as a group of
+    /// fields. Scripts are not: they are references, wired by the scene code.</summary>
+    static bool IsGroup(Component component, Type type)
+    {
+        return type.IsSerializable && !type.IsEnum && !type.IsAbstract
+            && type.Assembly == component.GetType().Assembly
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && (type.IsValueType || HasEmptyConstructor(type));
+    }
+
+    static bool HasEmptyConstructor(Type type)
+    {
+        return type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
     }
 }
 
